When a user picks a change type in column C that another table row already uses, its code in column AA is cleared with no visible sign. The repeated entry should be marked with its message, both while editing and at validation, so the user can correct it.

CellEditchange_0 looks the column C text up in dicDMLoaiTTTDTmp and, if lstValues already contains the code, resets column AA and stops. Nothing else happens: column C still shows the chosen text and its code is simply gone. Validate_0 doesn't help, because any non-empty column C value goes straight to RemoveValidate. The rejection exists, but the user never sees it.

The edit handler already makes the decision, so that is where the mark belongs: SetNodeBackGroundPink on column C of the edited row, carrying error_E. I take that to be the sheet's E_21 text, and its wording for a repeated type still has to be checked. I clear any old mark on that cell as soon as its text is read, before the empty test, so one call covers clearing the entry, choosing a free type, and text with no catalogue match. An earlier required-field mark also goes at that point, and the next validation restores it if the row still needs a value.

Marking only in the handler would not last, since Validate_0 would wipe it. Validation therefore compares the trimmed column C text with every other table row and raises the level to 2 on a match. I compare the text rather than testing for an empty AA, because AA can also be empty when the text has no catalogue match, and a duplicate message would then be wrong. Both rows sharing a type get marked at validation, whereas editing marks only the row just changed.

Suppose the first row holds "Text" with code "A" and the user picks "Text" in the second. Today the second AA is emptied and column C stays unmarked, even after validation. With the change, the second column C turns pink at once, and validation marks both rows. If the second row becomes "Other" with free code "B", AA gets "B" and its mark goes; the first row's mark goes at the next validation. Tests should pin down these cases plus clearing the repeated entry. One limit remains: if the first row is changed instead, the second must be chosen again to get its code.

@@ -189,6 +189,9 @@
                         // Despite its name, this holds the column C display text that was just
                         // edited, not the AA code.
                         string val_AA = sView.Cells[(int)iRow - 1, idxCol_C].Text;
+                        // Any mark left by the previous entry no longer applies. It is set again
+                        // below if the new entry repeats another row.
+                        HTKKFile.RemoveValidate(sView, (int)iRow - 1, idxCol_C, false);
                         if (HTKKFormater.isNullString(val_AA) == true)
                         {
                             // Clearing the display text also clears its code.
@@ -204,6 +207,9 @@
                                 {
                                     if (lstValues.Contains(item.Key))
                                     {
+                                        // Column C is marked so the user can see why the code is
+                                        // missing.
+                                        HTKKFile.SetNodeBackGroundPink(sView, (int)iRow - 1, idxCol_C, error_E, 0);
                                         sView.Cells[(int)iRow - 1, idxCol_AA].ResetValue();
                                         break;
                                     }
@@ -343,6 +349,15 @@
                         HTKKFile.SetNodeBackGroundPink(sView, startRow + i, idxCol_C, error_E, 0);
                         intLevelWarning = 2;
                     }
+                    else if (Enumerable.Range(0, table.RowsValues.Count).Any(r => r != i
+                        && sView.Cells[startRow + r, idxCol_C].Text.Trim().Equals(cellValues[0])))
+                    {
+                        // A change type can be used by only one row, so every row that shares its
+                        // column C text with another row is marked.
+                        string error_E_2 = HTKKFile.GetMessage(sView, GeneralFunctions.ArrayCellId("E_21"));
+                        HTKKFile.SetNodeBackGroundPink(sView, startRow + i, idxCol_C, error_E_2, 0);
+                        intLevelWarning = 2;
+                    }
                     else HTKKFile.RemoveValidate(sView, startRow + i, idxCol_C, false);
                     if (HTKKFormater.isNullString(cellValues[1]))
                     {
